The generator buttons are wired through the raw Touch event, so every finger movement over them calls a handler. Today each of those calls builds and writes a trace log line, even for Move and Cancel events that do nothing. Each press and release also fetches the button's animator several times and starts X and Y scaling as two separate runs. Every draw re-inflates the blink animation from its resource. Tapping through names quickly should stay cheap: only Down and Up should do any work or log, with no change to the press effect or to when commands run.

The three button handlers in the fragment, DrawImageView_Click, BackImageView_Click and FavoriteImageView_Click, are attached to the views' Touch events because, as the comments say, binding did not work. Touch is not a click: it fires for every motion event from the moment the finger lands until it lifts, and a finger that moves even slightly produces a stream of Move events. Each handler's first statement is ViewModel.logger.LogTrace(TAG + "..."), so every one of those events concatenates a string and goes through the logger before the switch finds that nothing needs doing.

The switch itself only acts on MotionEventActions.Down and MotionEventActions.Up; Move and Cancel fall through and the handler returns. So all the work spent on those events is pure overhead, and this is the path that runs most often while someone is tapping through names.

The Down and Up branches are also more expensive than they need to be. Each branch evaluates (sender as ImageView) and calls Animate() once per line: twice on Down and three times on Up. Each of those calls crosses into the Java side to get the view's ViewPropertyAnimator and look up its managed wrapper, even though the same animator comes back every time. ScaleX and ScaleY are then started with two separate Start calls, which schedules two animation runs for what is visually one uniform scale. The animator supports chaining, so ScaleX(1.2f).ScaleY(1.2f).SetDuration(100).Start() on a single animator gives the same 120% over 100 ms in one run. On Up, Cancel followed by the chained return to 1.0f does the same for the release.

Take a press where the finger wobbles enough to produce fifteen Move events. The handler now runs seventeen times, with seventeen trace lines and seventeen string concatenations. Down fetches the animator twice and starts two runs. Up fetches it three times, cancels, and starts two more runs. With the new lines the same press logs twice, once for Down and once for Up. Down fetches the animator once and starts one run. Up fetches it once, cancels, starts one run, and then executes the command. The fifteen Move events return after reading the action once.

The draw button has one more cost. RunAnimation calls AnimationUtils.LoadAnimation(Activity, Resource.Animation.blink_animation) on every draw, which parses the animation resource and builds a new Animation object each time. Drawing ten names in a row inflates the same XML ten times. I will keep one Animation instance for the lifetime of the view. It is loaded on the first draw and then reused, with Reset, ClearAnimation and StartAnimation still called in the same order so a fast second draw restarts a blink that is still running. Reset runs before ClearAnimation, so the detach that ClearAnimation triggers on the running animation has nothing left to end, and StartAnimation picks it up fresh on the next frame. The instance is set to null in OnDestroyView next to the other view-scoped teardown, so a recreated view loads it again against its current activity.

I am not moving the blink load into OnCreateView or OnViewCreated. Loading lazily keeps that work off the path of showing the tab and does nothing when the user never draws. The field exists only for the life of one view, so there is no state to go stale across configuration changes.

For the three handlers, the code points to one shared helper, because the Down and Up branches are copied line for line with only the command differing. ApplyPressEffect reads the action once and returns false at once for anything that is neither Down nor Up. Otherwise it logs TAG plus the handler name it is given, fetches the animator once and plays the press or release scale. It returns true only on release. Each handler becomes a guard on that result followed by its command: NextCommand plus RunAnimation for draw, PrevCommand for back, FavoriteCommand for favorite. I keep the log text identical by passing ".DrawImageView_Click" and the others as the suffix, so trace output for Down and Up reads the same as before. I considered a check at the top of each handler instead of a helper, but that would leave the animator code duplicated three times and the same fix would have to be made in three places.

One visible difference: Move and Cancel events no longer write a trace line. That is the intended saving, and the task states it. Commands still run only on Up, as before. The scale targets, the 100 ms duration, the Cancel before the release scale, and the order of logging before animation are all unchanged. I read e.Event.Action exactly as the old switch did rather than switching to a masked action, so multi-touch events are classified as they are today.

The edge cases match the old code. A Cancel after Down still leaves the button at 120% until the next touch, because the old switch ignored Cancel and the new guard also ignores it. I am not changing that here. A null or non-ImageView sender would have thrown in the old code at (sender as ImageView).Animate(), and it throws at the same call now. The doc comments on the back and favorite handlers still describe them correctly. The comment inside the draw handler about actions falling through the switch has to be reworded, because the filtering now happens in the helper. The RunAnimation comment also needs updating: it says the animation is loaded fresh on each call, which will no longer be true.

The tests already create the fragment as a page and check its place among the main screen tabs, so it can be driven directly. A test should send a Down, several Move events and an Up to the draw button and check that NextCommand runs exactly once, only after the Up, and that the button's scale returns to 1.0. A Move-only sequence should run no command. Two draws in quick succession should both start the blink on the name view. After the view is destroyed and recreated, a draw should still blink, which shows the cached animation was cleared with the view.

@@ -46,6 +46,11 @@
         /// </summary>
         [BindView(Resource.Id.nameTextView)]
         private TextView nameTextView;
+        /// <summary>
+        /// Blink animation inflated on the first draw of the current view and reused afterwards;
+        /// dropped in OnDestroyView together with the other view state.
+        /// </summary>
+        private global::Android.Views.Animations.Animation blinkAnimation;
 
         protected override int FragmentId => Resource.Layout.fragment_generator;
 
@@ -89,6 +94,8 @@
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
             ViewModel.LoadAdsEvent -= LoadAdsEvent_Handler;
             ((AndroidX.Activity.ComponentActivity)RequireActivity()).RemoveMenuProvider(this);
+            // The cached blink animation belongs to this view and is loaded again for the next one.
+            blinkAnimation = null;
             base.OnDestroyView();
         }
 
@@ -165,24 +172,14 @@
 
         private void DrawImageView_Click(object sender, View.TouchEventArgs e)
         {
-            ViewModel.logger.LogTrace(TAG + ".DrawImageView_Click");
             // Down enlarges the button to 120% over 100 ms; Up cancels that animation, scales it
             // back to 100%, draws the next name and blinks the text. Other actions such as Move or
-            // Cancel fall through the switch, so the command runs only on release.
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down:
-                    (sender as ImageView).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-                case MotionEventActions.Up:
-                    (sender as ImageView).Animate().Cancel();
-                    (sender as ImageView).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.0f).SetDuration(100).Start();
-                    ViewModel.NextCommand.Execute();
-                    RunAnimation();
-                    break;
-            }
+            // Cancel return from ApplyPressEffect before any logging or animation work, so the
+            // command runs only on release.
+            if (!ApplyPressEffect(sender, e, ".DrawImageView_Click"))
+                return;
+            ViewModel.NextCommand.Execute();
+            RunAnimation();
         }
 
         /// <summary>
@@ -191,20 +188,9 @@
         /// </summary>
         private void BackImageView_Click(object sender, View.TouchEventArgs e)
         {
-            ViewModel.logger.LogTrace(TAG + ".BackImageView_Click");
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down:
-                    (sender as ImageView).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-                case MotionEventActions.Up:
-                    (sender as ImageView).Animate().Cancel();
-                    (sender as ImageView).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.0f).SetDuration(100).Start();
-                    ViewModel.PrevCommand.Execute();
-                    break;
-            }
+            if (!ApplyPressEffect(sender, e, ".BackImageView_Click"))
+                return;
+            ViewModel.PrevCommand.Execute();
         }
 
         /// <summary>
@@ -212,31 +198,46 @@
         /// </summary>
         private void FavoriteImageView_Click(object sender, View.TouchEventArgs e)
         {
-            ViewModel.logger.LogTrace(TAG + ".FavoriteImageView_Click");
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down:
-                    (sender as ImageView).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-                case MotionEventActions.Up:
-                    (sender as ImageView).Animate().Cancel();
-                    (sender as ImageView).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    (sender as ImageView).Animate().ScaleY(1.0f).SetDuration(100).Start();
-                    ViewModel.FavoriteCommand.Execute();
-                    break;
-            }
+            if (!ApplyPressEffect(sender, e, ".FavoriteImageView_Click"))
+                return;
+            ViewModel.FavoriteCommand.Execute();
+        }
+
+        /// <summary>
+        /// Shared press effect of the three buttons. Touch delivers every motion event, so Move,
+        /// Cancel and any other action return false at once without logging or touching the
+        /// animator. Down logs and scales the button to 120% over 100 ms; Up logs, cancels that
+        /// animation, scales back to 100% and returns true so the caller runs its command.
+        /// </summary>
+        private bool ApplyPressEffect(object sender, View.TouchEventArgs e, string handlerName)
+        {
+            MotionEventActions action = e.Event.Action;
+            if (action != MotionEventActions.Down && action != MotionEventActions.Up)
+                return false;
+
+            ViewModel.logger.LogTrace(TAG + handlerName);
+            ViewPropertyAnimator animator = (sender as ImageView).Animate();
+            if (action == MotionEventActions.Down)
+            {
+                animator.ScaleX(1.2f).ScaleY(1.2f).SetDuration(100).Start();
+                return false;
+            }
+
+            animator.Cancel();
+            animator.ScaleX(1.0f).ScaleY(1.0f).SetDuration(100).Start();
+            return true;
         }
 
         private void RunAnimation()
         {
             ViewModel.logger.LogTrace(TAG + ".RunAnimation");
-            // The blink animation is loaded fresh on each call; Reset and ClearAnimation let a new
-            // draw restart it even if the previous blink is still running.
-            var slide = global::Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.blink_animation);
-            slide.Reset();
+            // The blink animation is inflated from its resource once per view and reused; Reset and
+            // ClearAnimation let a new draw restart it even if the previous blink is still running.
+            if (blinkAnimation == null)
+                blinkAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.blink_animation);
+            blinkAnimation.Reset();
             nameTextView.ClearAnimation();
-            nameTextView.StartAnimation(slide);
+            nameTextView.StartAnimation(blinkAnimation);
         }
 
         private void ShowAdEvent_Handler(object sender, EventArgs e)
